Every category card asks the browser to fetch its image eagerly, and a page has no say in it. On a long wiki index, the images far below the fold compete with the ones the reader sees first. A page should be able to ask for an individual card's image to load lazily. It should also be able to give the image's pixel width and height, so that the space is kept and the text below does not jump when a late image arrives. Cards that set none of this must still load eagerly and carry no size.

The image element in this component gets the literal "eager" for its loading attribute. ImageSource, ImageTitle and ImageAlt all come from the page, but the loading behaviour does not, so a page with many cards cannot mark the lower ones as less urgent. The card itself cannot know where it sits on the page. Only the page knows that, so the choice has to be a parameter.

Lazy loading alone brings a second problem. The element carries no width or height, so until the file arrives the browser does not know how tall the image will be. With eager loading that shift mostly happens early. With lazy loading it can happen while the reader is scrolling, and the name paragraph directly below the image moves. That is why I treat the size as part of the same need and not as a separate nicety.

I add a bool, LazyLoadImage, and two nullable integers, ImageWidth and ImageHeight. A free string for the loading value would be more direct, but it would let a typo through to the markup, and there are only two useful values. The false default of the bool maps to "eager", so a card that does not mention it keeps today's behaviour. Switching every card to lazy would be simpler still, but it would delay the images at the top of the page, which are the ones that should come first.

Attribute order matters here. Today src is written before loading. Blazor applies attributes to a new element in the order of the frames, and a browser may start the fetch as soon as src is set, before it learns that the image was meant to be lazy. I therefore write loading first, then width and height, then src. For existing cards this only changes the position of loading within the tag, which has no meaning in HTML, though a test that compares raw markup strings would notice it.

For the size I rely on the render tree builder leaving out an element attribute whose value is null. Passing the int? values straight through is enough, with no conditional blocks. The two new frames push the later sequence numbers up, so title, alt and the name paragraph are renumbered. They remain fixed literals in ascending order, which is what the diff needs.

Take a card with ImageSource "a.png" and nothing new set. The present lines give an image with src "a.png" and loading "eager". The new lines give the same two values and no width or height. With LazyLoadImage true, ImageWidth 320 and ImageHeight 240, the new lines give loading "lazy", width "320" and height "240", while the present component offers no way to get any of those three.

There are some limits to accept. Giving only one of the two dimensions does not tell the browser the proportions, so the comments ask for both together. A zero is not null and would be written out as it stands; I leave that to the page. The img-fluid class is Bootstrap's, which caps the width and lets the height follow, so the attributes should act as a ratio on narrow screens. On a wide column the width attribute also sets the rendered width, and with the p-4 padding the picture may come out slightly smaller than its natural size, which is worth a look in the browser.

A test should pin three things: a card with none of the new parameters has loading "eager" and neither width nor height; a card with all three has "lazy" and the exact numbers; and loading comes before src in the rendered frames. That last check matters because the order looks arbitrary and somebody could easily tidy it back. The comment at the top also has to change, since it speaks of six parameters and of no logic at all.

@@ -1,7 +1,9 @@
 /*
  * Renders one category tile for a wiki index: a grid column holding a card whose body is a single
  * link wrapping the category image and, under it, the category name in bold. Every shown value
- * comes straight from the six parameters, with no state or logic of its own.
+ * comes straight from the parameters, with no state of its own. The image loads eagerly unless
+ * the page asks for lazy loading, and it can carry its pixel size so that the browser keeps room
+ * for it until it arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,24 @@
         [Parameter]
         public string ImageSource { get; set; }
 
+        /// <summary>
+        /// Width of the image file in pixels; set it together with <see cref="ImageHeight"/>.
+        /// </summary>
+        [Parameter]
+        public int? ImageWidth { get; set; }
+
+        /// <summary>
+        /// Height of the image file in pixels; set it together with <see cref="ImageWidth"/>.
+        /// </summary>
+        [Parameter]
+        public int? ImageHeight { get; set; }
+
+        /// <summary>
+        /// Set for cards that start below the fold, so their image is fetched only when needed.
+        /// </summary>
+        [Parameter]
+        public bool LazyLoadImage { get; set; }
+
         [Parameter]
         public string ImageAlt { get; set; }
 
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match each frame between
-        /// renders; every OpenElement here is paired with a CloseElement.
+        /// renders; every OpenElement here is paired with a CloseElement. The builder leaves out
+        /// attributes whose value is null, so an image without a size gets no width or height.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,15 +68,18 @@
 
             builder.OpenElement(9, "img");
             builder.AddAttribute(10, "class", "img-fluid p-4");
-            builder.AddAttribute(11, "src", ImageSource);
-            builder.AddAttribute(12, "title", ImageTitle);
-            builder.AddAttribute(13, "loading", "eager");
-            builder.AddAttribute(14, "alt", ImageAlt);
+            // Keep loading ahead of src: a browser may start the fetch as soon as src is set.
+            builder.AddAttribute(11, "loading", LazyLoadImage ? "lazy" : "eager");
+            builder.AddAttribute(12, "width", ImageWidth);
+            builder.AddAttribute(13, "height", ImageHeight);
+            builder.AddAttribute(14, "src", ImageSource);
+            builder.AddAttribute(15, "title", ImageTitle);
+            builder.AddAttribute(16, "alt", ImageAlt);
             builder.CloseElement();
 
-            builder.OpenElement(15, "p");
-            builder.AddAttribute(16, "class", "mb-0 font-weight-bold mt-3 anchor-hover");
-            builder.AddContent(17, CategoryName);
+            builder.OpenElement(17, "p");
+            builder.AddAttribute(18, "class", "mb-0 font-weight-bold mt-3 anchor-hover");
+            builder.AddContent(19, CategoryName);
             builder.CloseElement();
 
             // These four closes end, in order, the link, the card body, the card and the column
